A status bar item type row cannot say which member of EVisualFrameworkStatusBarItemType it stands for. The class only translates a member into its Guid, so code that holds a row, or just an ID, has to try every member in turn or trust the plain integer in Enum, which any caller may set. Make the opposite direction available, both for a loaded row and for a bare ID, based on the identification metadata the enum already carries. Rows that match no member, or match ambiguously, must be clearly distinguishable from a real match. Existing lookups by member must give the same results as today.

GetEnumID goes one way only. It takes a member of EVisualFrameworkStatusBarItemType, finds the matching field by name, walks the custom attributes and parses the ID of the first EnumMetaIdentificationAttribute into a Guid. Nothing in the lines I am working on goes from a Guid back to a member, although the attribute holds everything needed for that.

The consequence shows up on the row itself. A row exposes its ID as a Guid and its Enum as an int. Code that wants to switch on the kind of item has to cast the integer and hope, or call GetEnumID for each candidate and compare. The collection of item types already uses GetEnumID to get from a member to an ID, so the ID is the agreed link between enum and row, and the missing half should rest on the same link.

The tempting shortcut is to cast m_Enum to the enum type. I reject it for two reasons. The integer has a public setter, so it can be changed independently of the ID, and a C# cast never fails: 99 becomes an enum value with no member behind it. The stored integer probably matches the member value in normal data, but nothing in these lines enforces that, so I prefer the attribute and say so in the comment on Enum.

For the shape of the result I want two entry points. A static TryGetEnumKey takes a Guid and reports success through its return value, for code that holds only an ID. An instance property EnumKey returns a nullable enum value, for code that holds a row. The property simply calls the static method with m_ID, so the two cannot disagree.

The nullable type and the boolean matter because the default value of an enum is zero, and zero may well be a defined member. Returning a bare default for an unknown row would quietly turn a custom item type into whichever member has that value. With null, a comparison such as row.EnumKey == someMember is simply false for a row that matches nothing.

Take a member whose attribute carries 11111111-1111-1111-1111-111111111111. Today GetEnumID returns that Guid for the member, and a row with that ID offers only the Guid and an integer. With the new lines GetEnumID still returns the same Guid, TryGetEnumKey returns true for it with that member, and EnumKey on the row gives the member even if someone has set Enum to 99. A second row with a freshly generated ID, which is what the factory assigns to some new instances, gives false and null.

Going the other way, casting 99 to the enum when no member has that value makes ToString yield "99", GetField yields null, and GetEnumID returns Guid.Empty. That stays so, because the null check on the field is kept. It also means Guid.Empty is the sign for no identification, so the reverse table must never contain it. I skip empty IDs while building, and TryGetEnumKey therefore returns false for Guid.Empty, as does EnumKey for a row whose ID is still empty.

Both directions must read the attribute by the same rule: exact type match, first match wins. I move that loop into a private ReadEnumID that takes the field, and let GetEnumID and the table builder both call it. Copying the loop would work at first, but the two copies could drift apart, and then a member could map to an ID that does not map back.

The reverse search has to look at every field of the enum, not one, so doing the reflection on each property read would be wasteful. I build a dictionary on first use and keep it in a static field. Enum metadata cannot change while the process runs, so the table never needs to be dropped. I do not use a static initializer, because a failure there would make the whole class unusable, including GetEnumID, which does not need the table.

Two threads may reach the first lookup together. Each then builds its own complete table from the same metadata and assigns it, and it makes no difference which assignment lands last. The dictionary is filled completely in a local variable before it is published through a volatile field and is not modified afterwards, so concurrent reads are safe without a lock.

Two members could carry the same ID through a copying mistake. Picking the first would depend on the order in which reflection returns fields, which is not guaranteed. I treat such an ID as unresolved and remove it from the table. Two names for the same numeric value are different: they are one value to the caller, so they do not count as a conflict. GetEnumID is unaffected in both situations.

An attribute whose text is not a valid Guid makes GetEnumID throw a FormatException for that member, and I leave that alone. In the table builder the same exception would break the lookup of every other ID, so there I catch FormatException and pass over the one field. A null ID would still raise ArgumentNullException from the Guid constructor in both directions; I consider that a plain error in the enum declaration and do not mask it.

EnumKey does not call OnAccess, in line with the ID getter, which returns m_ID directly. The answer depends only on the ID, so there is no need to trigger a refresh for it. Clear is documented as leaving m_ID untouched, so EnumKey keeps its answer after Clear while Enum falls back to 0, and I note this there because the contrast could surprise a reader. EnumKey is derived and has no column behind it, so nothing about loading or writing a row has to change for it.

Tests should pin the round trip: for each member with a unique, non-empty ID, TryGetEnumKey of GetEnumID gives back an equal value. They should also check that Guid.Empty and a random Guid return false, that EnumKey is null for a row with a random ID, and that changing Enum does not alter EnumKey. For GetEnumID it is enough to confirm a known member and an undefined value such as 99. The conflict and malformed cases depend on faulty metadata in the real enum, so they are probably best covered by review unless the builder is later made to accept another enum type.

@@ -4,8 +4,10 @@
  * index. Property getters call OnAccess before returning a field. Setters may refresh first, then
  * assign only when CanChange(true) allows and mark the object changed. GetEnumID maps a member of
  * EVisualFrameworkStatusBarItemType to the Guid stored in its EnumMetaIdentificationAttribute.
+ * TryGetEnumKey maps such a Guid back to the member, and EnumKey does so for the ID of the row.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Data;
 using System.Reflection;
@@ -67,6 +69,12 @@
 		private string m_Name = "";
 		private string m_Description;
 		private int m_Enum;
+
+		/// <summary>
+		/// Enum members by the ID in their EnumMetaIdentificationAttribute. Null until the first
+		/// lookup; once assigned, the table is complete and is never modified.
+		/// </summary>
+		private static volatile Dictionary<Guid, EVisualFrameworkStatusBarItemType> s_EnumKeys;
 		
 		#endregion
 
@@ -144,6 +152,7 @@
 		
 		/// <summary>
 		/// Leaves m_ID untouched; it resets Name to "", Description to null and Enum to 0.
+		/// EnumKey depends on m_ID alone, so it gives the same answer before and after.
 		/// </summary>
 		protected internal override void Clear()
 		{
@@ -223,6 +232,23 @@
 			get { return m_ID; }
 		}
 		#endregion
+		#region EnumKey
+		/// <summary>
+		/// The member of EVisualFrameworkStatusBarItemType that this row stands for, or null when
+		/// the ID of the row belongs to no member or not to exactly one. The value is derived from
+		/// the ID and has no column of its own. Like ID, it is returned without calling OnAccess.
+		/// </summary>
+		public EVisualFrameworkStatusBarItemType? EnumKey
+		{
+			get
+			{
+				EVisualFrameworkStatusBarItemType enumKey;
+				if (TryGetEnumKey(m_ID, out enumKey))
+					return enumKey;
+				return null;
+			}
+		}
+		#endregion
 		public ObjectId  Oid
 		{
 			get { return _id ?? (_id = new ObjectId(m_ID)); }
@@ -260,6 +286,10 @@
 		#endregion
 
 		#region Enum
+		/// <summary>
+		/// The integer stored with the row. It can be set independently of the ID, so use EnumKey
+		/// to find out which member of EVisualFrameworkStatusBarItemType the row stands for.
+		/// </summary>
 		public int Enum
 		{
 			get
@@ -289,18 +319,81 @@
 			Type enumType = enumKey.GetType();
 			FieldInfo enumFieldType = enumType.GetField(enumKey.ToString(), BindingFlags.Public | BindingFlags.Static);
 			if (enumFieldType != null)
-			{
-				object[] enumIdentifications = enumFieldType.GetCustomAttributes(false);
-				// Only the exact attribute type matches, because the check compares GetType with
-				// typeof. The first match wins, and its ID is parsed into a Guid.
-				for (int i = 0; i < enumIdentifications.Length; i++)
-					if (enumIdentifications[i].GetType() == typeof(EnumMetaIdentificationAttribute))
-					{
-						guidEnumID = new Guid(((EnumMetaIdentificationAttribute)enumIdentifications[i]).ID);
-						break;
-					};
-			}
+				guidEnumID = ReadEnumID(enumFieldType);
 			return guidEnumID;
+		}
+
+		/// <summary>
+		/// Finds the member whose EnumMetaIdentificationAttribute carries the given ID. Returns
+		/// false for Guid.Empty, for an ID that no member carries and for an ID that members of
+		/// different value share. enumKey then holds the default value, which may itself be a
+		/// defined member, so only the return value tells a match from a miss.
+		/// </summary>
+		public static bool TryGetEnumKey(Guid id, out EVisualFrameworkStatusBarItemType enumKey)
+		{
+			Dictionary<Guid, EVisualFrameworkStatusBarItemType> enumKeys = s_EnumKeys;
+			if (enumKeys == null)
+			{
+				// Threads that arrive here together build equal tables, so it does not matter
+				// whose table is kept.
+				enumKeys = BuildEnumKeys();
+				s_EnumKeys = enumKeys;
+			}
+			return enumKeys.TryGetValue(id, out enumKey);
+		}
+
+		/// <summary>
+		/// Builds the table behind TryGetEnumKey. Members without an ID are left out.
+		/// </summary>
+		private static Dictionary<Guid, EVisualFrameworkStatusBarItemType> BuildEnumKeys()
+		{
+			Dictionary<Guid, EVisualFrameworkStatusBarItemType> enumKeys = new Dictionary<Guid, EVisualFrameworkStatusBarItemType>();
+			List<Guid> ambiguousIDs = new List<Guid>();
+			FieldInfo[] enumFields = typeof(EVisualFrameworkStatusBarItemType).GetFields(BindingFlags.Public | BindingFlags.Static);
+			foreach (FieldInfo enumField in enumFields)
+			{
+				Guid id;
+				try
+				{
+					id = ReadEnumID(enumField);
+				}
+				catch (FormatException)
+				{
+					// One malformed ID must not prevent the lookup of all other members.
+					// GetEnumID still throws for the member concerned.
+					continue;
+				}
+				if (id == Guid.Empty)
+					continue;
+
+				EVisualFrameworkStatusBarItemType enumKey = (EVisualFrameworkStatusBarItemType)enumField.GetValue(null);
+				EVisualFrameworkStatusBarItemType knownKey;
+				if (!enumKeys.TryGetValue(id, out knownKey))
+					enumKeys.Add(id, enumKey);
+				else if (knownKey != enumKey)
+					ambiguousIDs.Add(id);
+			}
+
+			// The order of GetFields is not guaranteed, so no member is preferred when several
+			// of different value share an ID.
+			foreach (Guid ambiguousID in ambiguousIDs)
+				enumKeys.Remove(ambiguousID);
+			return enumKeys;
+		}
+
+		/// <summary>
+		/// Reads the ID from the EnumMetaIdentificationAttribute of an enum field, or returns
+		/// Guid.Empty when the field has no such attribute.
+		/// </summary>
+		private static Guid ReadEnumID(FieldInfo enumField)
+		{
+			object[] enumIdentifications = enumField.GetCustomAttributes(false);
+			// Only the exact attribute type matches, because the check compares GetType with
+			// typeof. The first match wins, and its ID is parsed into a Guid.
+			for (int i = 0; i < enumIdentifications.Length; i++)
+				if (enumIdentifications[i].GetType() == typeof(EnumMetaIdentificationAttribute))
+					return new Guid(((EnumMetaIdentificationAttribute)enumIdentifications[i]).ID);
+			return Guid.Empty;
 		}
 		#endregion
 	}
